The engine-rules tests check output formats and code pages only at one or two sample names. Nothing shows that every format in OutputFormats' list can be made current and read back, or that a rejected name leaves each of them in place. Nothing shows that every code page name maps to a Kernel.Chr.CodePage number and back again. Isolation between collections is shown only for one integer setting, not for the format and code page choices. The error test also leaves two gaps: GetMessage is never checked right after a failed Page, and the category of the invalid-parameter code is never checked.

All of these should be covered, because the viewer depends on these choices round-tripping and staying with their own collection.

The tests today pin the engine's rules at single points. The format test sets "Converters.Text.RTF2000", tries "Converters.Text.Nothing", and checks that the throw carries IPRO_E_CONVERTERNOTFOUND and that RTF2000 is still current. The code page test checks the "Windows ANSI" default, and that "Code Page 850" writes 51 into Kernel.Chr.CodePage. It also checks that "Code Page 437" is listed. Everything else in OutputFormats.Formats and CodePages.CodePageNames is listed but never exercised. A format that the list offers but Current refuses would pass. So would a code page name that writes a number which does not read back as the same name.

The separation between collections is shown in only one place: the final assertion of the settings test, where a fresh SettingCollection still reads TradeOff as 0. OutputFormats.Current and CodePages.Current are probably views kept on the collection rather than on something shared. No test says so, though. A change that moved them into static state would not be caught.

I want the lists themselves to drive the checks. xunit's MemberData does exactly that. It needs a static IEnumerable<object[]>, so I add System.Collections.Generic to the usings. System.Linq is already there for the Select that wraps each name. I name the row properties FormatRows and CodePageRows, so they do not read like the engine's own CodePageNames member. A loop inside one Fact would work too, but it would stop at the first bad name and report only that one. As a theory, each format and each code page shows up as its own case.

The format theory sets each listed name as Current and expects it back. It then repeats the existing rejection check from that starting point: setting "Converters.Text.Nothing" must throw CSDKException with IPRO_E_CONVERTERNOTFOUND, and the listed name must stay current. This generalises the single RTF2000 case without loosening it; the original Fact stays as it is. For "Converters.Text.Text", the new case expects Current to be "Converters.Text.Text" after the set. It also expects it to still be "Converters.Text.Text" after the refused name.

For code pages, the useful property runs in both directions. Choosing a name writes an integer into Kernel.Chr.CodePage. If that integer is written by hand into a second, fresh collection, that collection's CodePages.Current should give the same name back. Take "Code Page 850" as the input. The chosen collection reads back "Code Page 850" and holds 51, as the existing test already expects. The written collection gets 51 through IntValue and must then report "Code Page 850". This rests on two assumptions that still have to be checked against the engine. The first is that Current is read from Kernel.Chr.CodePage rather than cached on assignment. The second is that no two names share one number. If two names did share a number, the theory would fail for one of them. That is a real finding about the mapping, not noise.

The isolation test uses two collections side by side. Then a failure cannot be explained by a fresh collection being built from something already changed. I do not know the default format, so I read it from the second collection first. I then pick the first listed format that differs from it. That keeps the test meaningful even if the default happens to be RTF2000. The first collection gets that format and "Code Page 850". The second must keep its own format and "Windows ANSI". Its Kernel.Chr.CodePage must not be 51, while the first one's is.

In the error test, the Page constructor fails on "NoSuchFile.tif". The test already checks that Engine.RECERR holds 0x8004C104 afterwards. The comment further down says GetMessage returns the text of the last code. That was only checked after Check, not after a real failing call. So right after the Engine.RECERR assertion I expect GetMessage to give "File not found.", the same text as the exception's Message. That ties the last-code record to the message lookup for an error raised by the engine itself, not by the test.

For RecERR_InvalidParameterValue, the test only shows that Check with false throws and that the message is "Invalid parameters.". I add that GetErrorInfo puts it in RETCODE_ERROR, the same category FILE_NOTFOUND_ERR has. A call that Check rejects for bad parameters should not be classed as a warning. I do not know its exact symbol, so I only require it to be non-empty, which shows the code is mapped at all. This runs after the GetMessage assertion, so the last-code state that assertion reads is not affected.

The file header describes what the file checks, so it has to grow with it. It now says that every listed format or code page can be chosen and read back, and that a choice stays with the collection it was made on. The sentence about each settings test making its own SettingCollection stays true: every new test and theory case creates its own collections inside using blocks.

No existing assertion is dropped or weakened, and nothing in the engine types is touched. Only members the file already calls are used: SettingCollection's indexer with IntValue, OutputFormats.Current, CodePages.Current, OutputFormats.Formats, CodePages.CodePageNames, CSDKException.GetErrorInfo and GetMessage. The class keeps its "viewer" collection attribute, so the theory cases run serially with the other viewer tests, just as the Facts already do.

@@ -1,9 +1,11 @@
 /*
  * Checks the rules the engine keeps for settings, output formats, code pages and error codes.
  * Dotted setting names read defaults and keep assigned values. A format or a code page is chosen
- * by its name. A RECERR code maps to a category, a symbol and a message. Each settings test makes
- * its own SettingCollection, so no test sees another's changes.
+ * by its name, every listed one can be chosen and read back, and a choice stays with the
+ * SettingCollection it was made on. A RECERR code maps to a category, a symbol and a message.
+ * Each settings test makes its own SettingCollection, so no test sees another's changes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Galtarix.OmniPageCSDK.ArgTypes;
 using Galtarix.OmniPageCSDK.Objects;
@@ -61,6 +63,43 @@
             }
         }
 
+        public static IEnumerable<object[]> FormatRows => OutputFormats.Formats.Select(f => new object[] { f });
+
+        [Theory]
+        [MemberData(nameof(FormatRows))]
+        public void EveryListedFormatCanBeMadeCurrentAndOutlastsAnUnknownName(string format)
+        {
+            using (var settings = new SettingCollection())
+            {
+                settings.OutputFormats.Current = format;
+                Assert.Equal(format, settings.OutputFormats.Current);
+                var e = Assert.Throws<CSDKException>(() => settings.OutputFormats.Current = "Converters.Text.Nothing");
+                Assert.Equal("IPRO_E_CONVERTERNOTFOUND", e.Code.ToString());
+                Assert.Equal(format, settings.OutputFormats.Current);
+            }
+        }
+
+        [Fact]
+        public void AFormatOrCodePageChoiceStaysWithItsCollection()
+        {
+            using (var first = new SettingCollection())
+            using (var second = new SettingCollection())
+            {
+                // The default format is read, not assumed, and the first collection takes another one.
+                string formatBefore = second.OutputFormats.Current;
+                string otherFormat = OutputFormats.Formats.First(f => f != formatBefore);
+                first.OutputFormats.Current = otherFormat;
+                first.CodePages.Current = "Code Page 850";
+
+                Assert.Equal(otherFormat, first.OutputFormats.Current);
+                Assert.Equal("Code Page 850", first.CodePages.Current);
+                Assert.Equal(51, first["Kernel.Chr.CodePage"].IntValue);
+                Assert.Equal(formatBefore, second.OutputFormats.Current);
+                Assert.Equal("Windows ANSI", second.CodePages.Current);
+                Assert.NotEqual(51, second["Kernel.Chr.CodePage"].IntValue);
+            }
+        }
+
         [Fact]
         public void CodePagesAreTheConvertersNamesOverKernelChrCodePage()
         {
@@ -72,6 +111,24 @@
                 settings.CodePages.Current = "Code Page 850";
                 Assert.Equal(51, settings["Kernel.Chr.CodePage"].IntValue);
                 Assert.Contains("Code Page 437", CodePages.CodePageNames);
+            }
+        }
+
+        public static IEnumerable<object[]> CodePageRows => CodePages.CodePageNames.Select(n => new object[] { n });
+
+        [Theory]
+        [MemberData(nameof(CodePageRows))]
+        public void EveryCodePageNameRoundTripsThroughKernelChrCodePage(string name)
+        {
+            using (var chosen = new SettingCollection())
+            using (var written = new SettingCollection())
+            {
+                // Choosing the name writes its number; writing that number into another
+                // collection's Kernel.Chr.CodePage shows the same name there.
+                chosen.CodePages.Current = name;
+                Assert.Equal(name, chosen.CodePages.Current);
+                written["Kernel.Chr.CodePage"].IntValue = chosen["Kernel.Chr.CodePage"].IntValue;
+                Assert.Equal(name, written.CodePages.Current);
             }
         }
 
@@ -87,6 +144,8 @@
             Assert.Equal(unchecked((int)0x8004C104), (int)e.Code);
             Assert.Equal("File not found.", e.Message);
             Assert.Equal(unchecked((int)0x8004C104), (int)Engine.RECERR);
+            // GetMessage already gives the text of that last code.
+            Assert.Equal("File not found.", CSDKException.GetMessage());
             Assert.Equal(RETCODEINFO.RETCODE_ERROR, CSDKException.GetErrorInfo(e.Code, out symbol));
             Assert.Equal("FILE_NOTFOUND_ERR", symbol);
 
@@ -94,6 +153,9 @@
             // last code.
             Assert.Throws<CSDKException>(() => CSDKException.Check(RECERR.RecERR_InvalidParameterValue, false));
             Assert.Equal("Invalid parameters.", CSDKException.GetMessage());
+            // That code is an error, not a warning, and carries a symbol of its own.
+            Assert.Equal(RETCODEINFO.RETCODE_ERROR, CSDKException.GetErrorInfo(RECERR.RecERR_InvalidParameterValue, out symbol));
+            Assert.False(string.IsNullOrEmpty(symbol));
         }
     }
 }
